When the TeamServer answers an application create request with a status such as 400 or 503, the returned TeamServerResponse has no Status assigned, so the caller cannot tell what happened. Every reply should end with a definite outcome. Temporary gateway or availability errors (502, 503, 504) should report RetryNeeded like a request timeout, and any other unrecognised status should report Failure, as 500 does today.

ProcessHttpResponse works through a series of checks on response.StatusCode and sets resp.Status inside each matching branch. RequestTimeout gives RetryNeeded and InternalServerError gives Failure. After the InternalServerError check the method simply returns resp, and the comment there admits that a status such as 400 or 503 leaves without Status being set. The caller then sees whatever value TeamServerResponse starts with. I would have to check what that value is, but no initial value can be right for both a rejected request and a server that is briefly unavailable.

The smallest remedy would be to assign Failure just before the last return. That closes the hole, but it treats a 503 as final, although the method already has RetryNeeded for a condition that may pass. BadGateway, ServiceUnavailable and GatewayTimeout describe trouble in front of the application or a temporary outage, so they belong with RequestTimeout. I put those four statuses in a small private method, IsTemporaryError, and let the existing RetryNeeded branch ask it. Everything that reaches the end of the method then becomes Failure. InternalServerError no longer needs its own branch, because the common ending gives it the same result.

Take a 503 reply. Under the present lines it is neither RequestTimeout nor InternalServerError, so it reaches the final return with Status never assigned. Under the new lines IsTemporaryError returns true and the response carries RetryNeeded. A 400 also falls through today; it will still pass the temporary check, but it now picks up Failure at the end. A 408 keeps RetryNeeded and a 500 keeps Failure.

The fallback also covers statuses that are not errors in themselves, such as 201 or 302, if no earlier check claims them. Calling them Failure is the cautious choice, because nothing in this ending confirms that the application was created. I leave 429 in that group too, since HttpStatusCode has no named member for it on older frameworks and handling it well would probably involve a delay between attempts. A retry after a 502 or 504 has one subtlety: the first create may have reached the server before the gateway gave up. The second attempt could then meet an existing application, so it is worth checking how the server answers a repeated create, and also that whoever acts on RetryNeeded limits the number of attempts.

Tests should pin down the mapping by status code: 408, 502, 503 and 504 give RetryNeeded, while 400, 500 and an unusual code such as 418 give Failure. The 400 case matters most for the fallback, and 503 for the temporary group, because both have no assigned Status today. The 408 and 500 cases guard the results that must not move while their branches are rearranged.

@@ -69,7 +69,8 @@
                 return resp;
             }
 
-            if (response.StatusCode == HttpStatusCode.RequestTimeout) {
+            // The same create request may succeed later, so the caller is told to try again.
+            if (IsTemporaryError(response.StatusCode)) {
                 resp.Status = ResponseStatus.RetryNeeded;
                 return resp;
             }
@@ -91,14 +92,26 @@
                 return resp;
             }
 
-            if (response.StatusCode == HttpStatusCode.InternalServerError) {
-                resp.Status = ResponseStatus.Failure;
-                return resp;
+            // Any status not matched above, such as 400 or 500, does not confirm that the
+            // application was created, so it is reported as a failure.
+            resp.Status = ResponseStatus.Failure;
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns true for a status that describes a passing condition of the server or of a
+        /// gateway in front of it, rather than a final answer to the create request.
+        /// </summary>
+        private static bool IsTemporaryError(HttpStatusCode statusCode) {
+            switch (statusCode) {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
             }
-
-            // Any status not matched above, such as 400 or 503, is returned without Status being
-            // set here.
-            return resp;
         }
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AppCreateRequest));
